A planet globe that receives its planet while its object is inactive never catches up. It only writes a log line, so when the object is switched on later, its visuals are not set up and it ignores shield, defeat and buff changes until someone hands it a planet again. Such a globe should show the planet it was last given, in its current state, as soon as it becomes active. Updates arriving afterwards should also be judged against that planet, not the entity from the first setup. Globes that are already active should be set up as they are today.

The header says that attaching covers the planet's shield and defeat-time events, the user galaxy's planet-updated event and, for the user's own planets, buff removal. That promise holds only if the object happens to be active when the planet arrives. Both entry points test gameObject.activeSelf, and when it is false they do nothing except log "Initing PlanetGlobe while its object is inactive".

The cause is that the hand-over is treated as a single chance. Init receives the planet, finds the object inactive and lets the reference go, and TryUpdateState does the same with its entity. Nothing records that setup is still owed. HabitableEntitiesController calls both Init and TryUpdateState on the globe, but whether it repeats a call after switching an object on still has to be checked. The globe should not depend on that.

Take a globe whose object is inactive when Init is called with a planet I will call A. Today the log line appears, Visuals.Init does not run and Subscribe is not reached. Activating the object afterwards changes none of this, because nothing here reacts to activation. With the new code, _pendingPlanet holds A and _hasPendingPlanet is true after the call. On activation OnEnable takes A, clears both fields, runs Visuals.Init with A, subscribes to A and applies its current shield type.

The obvious alternative is to drop the activeSelf test and set everything up on an inactive object. I don't want that. The existing branch avoids it deliberately, and PlanetVisuals probably starts effects or coroutines that need an active object. Asking the controller to call again on activation is another option, but it spreads knowledge of this restriction to callers. Unity already tells the component when it becomes active, so OnEnable is the natural place to finish the work.

The waiting planet needs a flag of its own. TryUpdateState casts with "as", so an entity that is not a GalaxyPlanet becomes null, and on an active object that null still goes to Visuals.Init. If I used a null _pendingPlanet to mean that nothing is waiting, the same call on an inactive object would be lost again. With the separate bool, a null hand-over is remembered and reaches the visuals on activation just as it would have done directly.

Both entry points repeat the lookup, the visual setup and the subscription, with one difference. TryUpdateState pushes the current shield state through OnShieldTypeChanged afterwards, while Init does not. I fold the shared part into BindPlanet and keep that difference as a parameter. Init passes false and TryUpdateState passes true, so on an active object each path makes the same calls in the same order as now. The null check before applying the shield state also stays.

For a deferred setup I always pass true, even if Init made the hand-over. Time has passed since then, the shield may have changed, and no event handler was attached to notice. Visuals.Init probably reads the live planet, which would make the extra validation redundant, but TryUpdateState already makes the same call after Visuals.Init, so it is a safe repetition. The alternative is to remember which entry point was used, and that state would bring no benefit.

The solar info lookup moves with the setup. At present it runs before the activeSelf test, so an inactive globe looks up information it then throws away. In the new form the lookup happens when the visuals are actually initialised, using _planetId, which Init assigns at its start. Init used its planetId parameter for the same lookup, and the two hold the same value, so an active globe gets the same solar info. Keeping a SolarInfo obtained at hand-over would only risk it going stale.

A globe can be handed several planets while it is still inactive. Each hand-over overwrites the pending fields, so only the latest one is set up on activation. Init needs slightly more care, because it changes _planetId before base Init runs. If base Init ever activates the object, OnEnable would fire with an old planet and a new id. Forgetting the waiting planet before that call closes the gap, whether or not base Init does such a thing.

OnEnable also fires in situations that owe nothing. A freshly created active object receives it before any Init, and a globe that was set up normally receives it every time it is switched off and on. In both cases _hasPendingPlanet is false and the method returns. A direct setup on an active object clears the pending fields too, so a planet left over from earlier cannot be bound a second time. Since both entry points detach before they defer, a waiting globe has no planet subscribed and activation cannot attach its handlers twice.

If GameClient.Instance is null at activation, there is no map to ask. OnEnable then returns without clearing the pending fields, so a later activation can still complete the setup. The file already treats the client as something that may be gone, since the header says that OnDestroy detaches only while it is present. I add no retry loop. If the object stays active when the client comes back, it needs a fresh hand-over, and that seems acceptable for what is probably a shutdown case.

Remembering the last planet is not enough if the handlers look elsewhere. OnBuffRemoved validates the shield for GalaxyEntity, which base Init replaces but TryUpdateState does not touch. Suppose Init supplies A and a later TryUpdateState supplies a newer instance B. Today a ShieldPowerDelta removal calls Visuals.ValidateShield with whatever entity base Init left, probably A. With the new code it passes B, the planet in _subscribedPlanet. A deferred rebind makes such a difference likelier, because it may happen long after Init.

OnPlanetUpdated has the same dependency: if GalaxyEntity is null, every update is dropped, even when a real planet has since been bound. Comparing ids with _subscribedPlanet fixes that, and for instances that share an id the result is the same as before. I keep the null checks, because an earlier handler of the same event could detach this globe while the event is still being delivered. In OnBuffRemoved a missing planet now skips the shield check, where today a null could be passed on to the visuals.

A test should hand over a planet while the object is inactive, check that the visuals are untouched, then activate it and check for exactly one setup with that planet. It should change the shield in between and expect the new value to show. Two hand-overs before activation should bind only the second, and a non-planet entity should reach the visuals as null. Switching a bound globe off and on should set up nothing again. Finally, after a rebind, a buff removal and a planet update should both act for the newer instance. Callers need no change, because the signatures and the log text stay as they are.

@@ -4,7 +4,9 @@
  * visuals and attach to the planet's shield and defeat-time events and to the user galaxy's
  * planet-updated event. For the current user's own planets, they also attach to buff removal. Each
  * handler re-checks the shield or destroyed effect. One planet at a time is tracked in
- * _subscribedPlanet, and OnDestroy detaches only while the client is still present.
+ * _subscribedPlanet, and OnDestroy detaches only while the client is still present. On an inactive
+ * object only the detaching happens at once: the planet waits in _pendingPlanet, and OnEnable sets
+ * up the visuals and attaches the events when the object becomes active.
  */
 using Client.Base;
 using Client.Extensions;
@@ -39,6 +41,12 @@
         /// than from GalaxyEntity.
         /// </summary>
         private GalaxyPlanet _subscribedPlanet;
+        /// <summary>
+        /// The planet handed over while the object was inactive. It may be null, so
+        /// _hasPendingPlanet tells whether a set-up is waiting for activation.
+        /// </summary>
+        private GalaxyPlanet _pendingPlanet;
+        private bool _hasPendingPlanet;
 
         public void Init(ModeController controller, PlanetId planetId, PlanetInfoStatic planetInfoStatic, GalaxyPlanet planet)
         {
@@ -47,22 +55,13 @@
             _planetInfoStatic = planetInfoStatic;
 
             // Unsubscribe runs before base Init replaces GalaxyEntity, and detaches from the
-            // planet that was last subscribed.
+            // planet that was last subscribed. A planet still waiting for activation is dropped
+            // as well, since it may belong to another id.
+            ForgetPendingPlanet();
             Unsubscribe();
             Init(controller, planetId);
 
-            SolarInfo solarInfo = GameClient.Instance.Map.GetSolarInfo(planetId);
-            // Visuals are set up and events attached only on an active object; an inactive one
-            // keeps the base state, gets no subscriptions, and only writes a log line.
-            if (gameObject.activeSelf)
-            {
-                Visuals.Init(controller, planetInfoStatic, solarInfo, planet);
-                Subscribe(planet);
-            }
-            else
-            {
-                Debug.Log("Initing PlanetGlobe while its object is inactive");
-            }
+            BindOrDefer(planet, false);
         }
 
 
@@ -75,23 +74,62 @@
         {
             Unsubscribe();
 
+            BindOrDefer(entity as GalaxyPlanet, true);
+        }
+
+        /// <summary>
+        /// Completes a set-up that was put off because the object was inactive. Without a client
+        /// the planet keeps waiting for a later activation.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!_hasPendingPlanet || GameClient.Instance == null)
+            {
+                return;
+            }
+
+            GalaxyPlanet planet = _pendingPlanet;
+            ForgetPendingPlanet();
+            // No event was attached while waiting, so the shield state is always applied here.
+            BindPlanet(planet, true);
+        }
+
+        /// <summary>
+        /// Binds the planet at once on an active object. On an inactive one the planet replaces
+        /// any other that is already waiting for OnEnable.
+        /// </summary>
+        private void BindOrDefer(GalaxyPlanet planet, bool applyShieldState)
+        {
+            if (gameObject.activeSelf)
+            {
+                ForgetPendingPlanet();
+                BindPlanet(planet, applyShieldState);
+            }
+            else
+            {
+                _pendingPlanet = planet;
+                _hasPendingPlanet = true;
+                Debug.Log("Initing PlanetGlobe while its object is inactive");
+            }
+        }
+
+        private void BindPlanet(GalaxyPlanet planet, bool applyShieldState)
+        {
             SolarInfo solarInfo = GameClient.Instance.Map.GetSolarInfo(_planetId);
-            if (gameObject.activeSelf)
-            {
-                GalaxyPlanet galaxyPlanet = entity as GalaxyPlanet;
-                Visuals.Init(_controller, _planetInfoStatic, solarInfo, galaxyPlanet);
-                Subscribe(galaxyPlanet);
-                if (galaxyPlanet != null)
-                {
-                    // Applies the current shield state right away, since the event only reports
-                    // later changes.
-                    OnShieldTypeChanged(galaxyPlanet, galaxyPlanet.ShieldType);
-                }
-            }
-            else
-            {
-                Debug.Log("Initing PlanetGlobe while its object is inactive");
-            }
+            Visuals.Init(_controller, _planetInfoStatic, solarInfo, planet);
+            Subscribe(planet);
+            if (applyShieldState && planet != null)
+            {
+                // Applies the current shield state right away, since the event only reports
+                // later changes.
+                OnShieldTypeChanged(planet, planet.ShieldType);
+            }
+        }
+
+        private void ForgetPendingPlanet()
+        {
+            _pendingPlanet = null;
+            _hasPendingPlanet = false;
         }
 
         private void Subscribe(GalaxyPlanet planet)
@@ -125,9 +163,9 @@
         /// </summary>
         private void OnPlanetUpdated(GalaxyPlanet galaxyPlanet, PlanetInfoDynamic planetInfoDynamic)
         {
-            if (galaxyPlanet != null && GalaxyEntity != null)
-            {
-                if (galaxyPlanet.Id.Equals(GalaxyEntity.Id))
+            if (galaxyPlanet != null && _subscribedPlanet != null)
+            {
+                if (galaxyPlanet.Id.Equals(_subscribedPlanet.Id))
                 {
                     OnDefeatedTimeChanged(galaxyPlanet, galaxyPlanet.LastDefeatTimeStamp);
                     OnShieldTypeChanged(galaxyPlanet, galaxyPlanet.ShieldType);
@@ -183,8 +221,11 @@
             // Only the ShieldPowerDelta buff type affects the shield visuals.
             if (buff.Params.BuffType == GameParameters.BoostTypes.ShieldPowerDelta)
             {
-                var planet = GalaxyEntity as GalaxyPlanet;
-                Visuals.ValidateShield(planet);
+                // GalaxyEntity may be older than the planet that was bound last.
+                if (_subscribedPlanet != null)
+                {
+                    Visuals.ValidateShield(_subscribedPlanet);
+                }
             }
         }
 
